The permitted-slide parsing misses the common "번 슬라이드" forms. "3~5번 슬라이드" permits only slide 5, and so does "3번부터 5번 슬라이드". "2, 4번 슬라이드" permits only 4, and "3번째 슬라이드" permits nothing. The model is then blocked from slides the user plainly named in the current request.

These forms should give the same page sets as their 쪽/페이지 equivalents: ranges, comma lists and ordinals. MentionedSlides will return larger sets for such requests. Inputs that parse correctly today must keep giving the same sets.

MentionedSlides turns the current request into the set that RunAsync stores in session.Context.PermittedOriginalSlides, so any slide it misses is a slide the user named but the model may not touch. It runs three patterns. The first is a range pattern. Its first number may carry an optional unit from (?:쪽|페이지|슬라이드), and its second number must be followed by a unit from the same set. The second is a single-page pattern that accepts 쪽, 페이지 or 번\s*슬라이드. The third is a comma-list pattern that accepts only 쪽 or 페이지 after the last item.

The three patterns disagree about what counts as a unit. The single pattern knows "번 슬라이드", but the range and list patterns do not. Take "3~5번 슬라이드 제목을 고쳐 줘". After "5" the range pattern needs 쪽, 페이지 or 슬라이드, finds "번", and fails. The list pattern needs a comma. Only the single pattern fires, on "5번 슬라이드", so the set is {5} when the user meant {3, 4, 5}. "3번부터 5번 슬라이드까지" fails the same way, twice over: the optional start unit does not allow "번", so "부터" can never directly follow "3". Again only {5} comes out.

The list case is similar. "2, 4번 슬라이드" does not end in 쪽 or 페이지, so the list pattern never matches, and the single pattern yields {4}. "2번, 4번 슬라이드" also gives {4}. Ordinals are missed entirely. In "3번째 슬라이드", the "째" sits between "번" and "슬라이드", so none of the three patterns matches and the set is empty.

I want one definition of "what may follow a page number", shared by all three patterns, instead of patching each regex literal separately. I will add private string constants for the unit alternations and build the patterns by concatenation. Interpolated verbatim strings would need every {1,3} quantifier doubled, which is easy to get wrong. There are three constants because the positions really differ. After a single page or a list, a bare "슬라이드" must still not count, which the existing comment states explicitly. So that unit is 쪽, 페이지 or 번(?:째)?\s*슬라이드. The end of a range keeps its current acceptance of bare "슬라이드" and adds the 번/번째 슬라이드 form. The start of a range may also carry a bare "번" or "번째", as in "3번부터 5번 슬라이드". That is safe because the separator and a trailing unit are still required, so a lone "3번" meaning "three times" cannot open a range by itself.

For lists, items may now carry an optional "번" or "번째", as in "2번, 4번 슬라이드". I need the regex to backtrack correctly on that form. The optional suffix on the last item first greedily eats "번". It then fails to find a unit before "슬라이드", gives the "번" back, and the unit alternative 번\s*슬라이드 matches. With "번째" the engine tries 번째, then 번, then nothing, and finally matches the unit 번째 슬라이드. The digits are still pulled from match.Value with \d{1,3}, and none of the suffixes contain digits, so the extracted pages are exactly the items.

Existing inputs must behave as before. "20에서 25쪽", "25쪽부터 31쪽까지", "12, 23, 33쪽" and "5~9쪽" all still end in 쪽, which every unit alternation still contains. The start-unit alternation is a superset of the old one. The single pattern's accepted set only grows by the "번째 슬라이드" form. The 200-page expansion cap, the reversed-range behaviour and the re-parsing inside the range loop are untouched, so "1~999쪽" still adds 1..200. "25에서 20쪽" still expands to nothing in the range loop while the single pattern adds 20.

There are edge cases to weigh. "3-5번 슬라이드" now gives {3, 4, 5} through the "-" separator. A list like "1번, 3쪽" now also adds 1, because the items may carry "번". That reading is the natural one in a slide-editing request, so I accept it. Text such as "2번 확인하고 5쪽" still does not form a range, because the range needs its separator right after the first number and its unit. Forms with the unit before the number, like "슬라이드 3~5", remain unsupported. They are a different shape and not part of this inconsistency.

The comments must follow the code. The method summary gains examples of the new forms. The range comment mentions that "3~5번 슬라이드" and "3번부터 5번 슬라이드" are ranges. The single-pattern comment names "번째 슬라이드" beside "번 슬라이드". The list comment explains the per-item suffix and its condition. Callers notice one thing only: MentionedSlides, which is public, returns larger sets for these phrasings. Through PermittedOriginalSlides, the model may then edit those slides, which is the point.

A test should pin these cases down. "3~5번 슬라이드" and "3번부터 5번 슬라이드까지" should give {3, 4, 5}. "2, 4번 슬라이드" and "2번, 4번 슬라이드" should give {2, 4}, and "3번째 슬라이드" should give {3}. Regression cases should confirm that the four examples in the summary give their previous sets, that "1~999쪽" still stops at 200, and that "3 슬라이드" with a bare unit still gives an empty set.

@@ -219,16 +219,33 @@
     private const int MaxNudgeChars = 3_000;
 
     /// <summary>
-    /// "20에서 25쪽", "25쪽부터 31쪽까지", "12, 23, 33쪽", "5~9쪽" 같은 범위를 쪽 수 집합으로 푼다.
+    /// 쪽 수 뒤에 붙는 단위. 숫자 바로 뒤의 "슬라이드"는 "번 슬라이드"·"번째 슬라이드" 꼴일 때만 단위로 본다.
+    /// </summary>
+    private const string PageUnit = @"(?:쪽|페이지|번(?:째)?\s*슬라이드)";
+
+    /// <summary>
+    /// 범위 끝 숫자 뒤의 단위. "3~5슬라이드"처럼 맨 "슬라이드"도 받는다.
+    /// </summary>
+    private const string RangeEndUnit = @"(?:쪽|페이지|번(?:째)?\s*슬라이드|슬라이드)";
+
+    /// <summary>
+    /// 범위 앞 숫자 뒤에 올 수 있는 단위. "3번부터 5번 슬라이드"의 "번"도 받는다.
+    /// </summary>
+    private const string RangeStartUnit = @"(?:쪽|페이지|번(?:째)?(?:\s*슬라이드)?|슬라이드)";
+
+    /// <summary>
+    /// "20에서 25쪽", "25쪽부터 31쪽까지", "12, 23, 33쪽", "5~9쪽", "3~5번 슬라이드", "2, 4번 슬라이드",
+    /// "3번째 슬라이드" 같은 범위를 쪽 수 집합으로 푼다.
     /// 범위는 200쪽까지만 펼친다.
     /// </summary>
     public static IReadOnlySet<int> MentionedSlides(string request)
     {
         var slides = new HashSet<int>();
-        // A range needs a unit after the second number. A reversed range such as "25에서 20쪽"
-        // expands to nothing here, though the single-page pattern still adds 20.
+        // A range needs a unit after the second number. "3~5번 슬라이드" and "3번부터 5번 슬라이드"
+        // count as ranges too. A reversed range such as "25에서 20쪽" expands to nothing here,
+        // though the single-page pattern still adds 20.
         foreach (Match match in Regex.Matches(request,
-            @"(\d{1,3})\s*(?:쪽|페이지|슬라이드)?\s*(?:~|-|–|부터|에서)\s*(\d{1,3})\s*(?:쪽|페이지|슬라이드)"))
+            @"(\d{1,3})\s*" + RangeStartUnit + @"?\s*(?:~|-|–|부터|에서)\s*(\d{1,3})\s*" + RangeEndUnit))
         {
             // Expands at most 200 pages. For example, "1~999쪽" adds 1..200.
             for (int page = int.Parse(match.Groups[1].Value); page <= int.Parse(match.Groups[2].Value)
@@ -237,13 +254,15 @@
                 slides.Add(page);
             }
         }
-        // A bare "슬라이드" after a number counts only in the "번 슬라이드" form.
-        foreach (Match match in Regex.Matches(request, @"(\d{1,3})\s*(?:쪽|페이지|번\s*슬라이드)"))
+        // A bare "슬라이드" after a number counts only in the "번 슬라이드" or "번째 슬라이드" form.
+        foreach (Match match in Regex.Matches(request, @"(\d{1,3})\s*" + PageUnit))
         {
             slides.Add(int.Parse(match.Groups[1].Value));
         }
-        // For example, "12, 23, 33쪽" adds 12, 23 and 33.
-        foreach (Match match in Regex.Matches(request, @"(\d{1,3})(?:\s*,\s*(\d{1,3}))+\s*(?:쪽|페이지)"))
+        // For example, "12, 23, 33쪽" adds 12, 23 and 33, and "2, 4번 슬라이드" or "2번, 4번 슬라이드"
+        // adds 2 and 4. A "번" or "번째" after an item counts only when the list ends in a unit.
+        foreach (Match match in Regex.Matches(request,
+            @"(\d{1,3})(?:번째|번)?(?:\s*,\s*(\d{1,3})(?:번째|번)?)+\s*" + PageUnit))
         {
             foreach (int page in Regex.Matches(match.Value, @"\d{1,3}").Select(m => int.Parse(m.Value)))
             {
